Overlapping disconnect locks on the reconnectable connection don't hold: releasing any one handle makes disconnecting possible again, even while another holder still relies on the lock. Disconnecting should stay blocked until every handle is released, and releasing one handle repeatedly must not release anyone else's.

LockDisconnect sets the single flag _disconnectLocked to true and returns a handle whose action sets it back to false. DisconnectAsync returns early while that flag is true, and otherwise only when there is no connection. The comment in DisconnectAsync promises that disconnecting does nothing while a handle is held, but the comment in LockDisconnect admits that disposing any handle clears the flag even when others are still out. So the promise holds for one holder at a time and breaks as soon as two overlap, and the link can then be dropped underneath the one still working.

Take two operations that lock one after the other, A then B. Today the flag is true after both calls. When A is disposed it becomes false, and a DisconnectAsync during B's work goes past the check. With a count, the two calls bring it to 2, disposing A leaves 1, and DisconnectAsync still returns early. Only disposing B brings it to 0 and lets the disconnect through. A lone handle behaves as before: 1 while held, 0 afterwards.

A plain count brings a new risk: a handle disposed twice would decrement twice and take away B's lock, or push the count to -1 so that the next lock only reaches 0 and blocks nothing. I can't assume DisposableAction runs its action only once; that would have to be checked. So each handle remembers whether it has already released, and later disposals do nothing. Handles may well be taken and released on different threads, so I use Interlocked for both the count and the per-handle marker, and a volatile read in the check. Throwing on a second LockDisconnect would be simpler, but it would break callers who may nest locks today.

One consequence callers could notice is that a handle that is never disposed now keeps disconnecting blocked, where another handle's disposal used to clear it. That matches what the lock says it does. Tests should pin down two overlapping handles released in either order, one handle disposed twice while another is held, and a fresh lock still blocking after an earlier handle was disposed twice.

@@ -16,7 +16,7 @@
 	{
 		private readonly IDeviceConnectionFactory _factory;
 		private IDeviceConnection _connection;
-		private bool _disconnectLocked;
+		private int _disconnectLockCount;
 
 		internal IDeviceConnection Connection
 		{
@@ -58,7 +58,7 @@
 		{
 			// While a LockDisconnect handle is held, disconnecting does nothing, and that includes
 			// disconnecting through disposal.
-			if (_disconnectLocked)
+			if (Volatile.Read(ref _disconnectLockCount) > 0)
 			{
 				return;
 			}
@@ -82,11 +82,19 @@
 		
 		public IDisposable LockDisconnect()
 		{
-			// The lock is a single flag, not a count: disposing any handle clears it, even while
-			// other handles are still held.
-			_disconnectLocked = true;
+			// Locks are counted: disconnecting stays blocked until every handle has been disposed.
+			Interlocked.Increment(ref _disconnectLockCount);
 
-			return new DisposableAction(() => { _disconnectLocked = false; });
+			var released = 0;
+
+			return new DisposableAction(() =>
+			{
+				// A handle gives up its own lock only once, however often it is disposed.
+				if (Interlocked.Exchange(ref released, 1) == 0)
+				{
+					Interlocked.Decrement(ref _disconnectLockCount);
+				}
+			});
 		}
 
 		protected override Task DisposeAsync(bool disposing)
